The multiplayer tests only feed the opponent replay well-formed data, with race times that fall between two samples. Nothing checks the cases a real download can produce. There is no test for a race time before the first or after the last recorded sample, an empty recording, positions or events cut off part way through an entry, or a crash event naming a traffic car that does not exist. The tests also never check that room seeds of zero, negative or largest value still give one fixed layout. These cases should be pinned down so that a bad recording can never move, score or crash the opponent wrongly.

The file drives the multiplayer race in two ways. `race` builds the connection data by hand and loads the game scene. `findRace` goes through the menu against a test server. Every hand-made recording in the replay test is well formed. The float array holds whole five-float samples (time, x, z, pitch, score), the event bytes come from `bytes`, which lays complete 11-byte events end to end, and the race times the test steps to after -2.9 (0.6 and 1.5) fall between the first and last sample times. The only seed test uses 7 and 8.

This leaves the edges of the replay untested, and the edges are where a recording from the server is most likely to go wrong. A race starts at negative race time, because the existing test reaches -2.9 and places a crash at -2.95 "before race time 0". So the opponent has to stand somewhere before the first sample. A race also runs past the opponent's last sample whenever the player is slower, and the opponent has to stand somewhere then too. If the replay extrapolated beyond the samples, or read past the end of the array, the opponent would drift or the scene would log errors. None of the present tests would notice.

The data itself can also be short. A run stored while the app was closing, or a download cut part way, could leave the position bytes or the event bytes at a length that is not a multiple of 20 or 11. The wanted outcome is that whole samples and events replay and a trailing fragment is ignored. A partial event must not replay with half-read fields, and a partial sample must not become an extra point to interpolate towards.

I will add cases, not change the helpers that the existing tests rely on. `race` already takes positions and events, and `MultiplayerData` is built from raw bytes, so a truncated event buffer can go straight through it. For the truncation I add a small `cut` helper that keeps the first n bytes of an array. That reads better than repeating `Array.Copy` in each test, and `Array` comes from `System`, which the file already imports. I considered adding a parameter to `race` that trims the bytes. But `race` is shared by every hand-made test, and a trimming step there would hide what each test is feeding in.

For the sample edges the recording is two samples: time 0 at x 0, z 50, and time 1 at x 1.7, z 100, score 4. Starting the first sample at z 50 rather than 0 matters. It separates "waits at its first sample" from "sits wherever it spawned". At race time -0.5 the opponent should be at x 0, z 50. At race time 2 it should be at x 1.7, z 100 with score 4. At race time 3 it should still be at z 100. Extrapolating the 50-per-second slope would put it at 150 at time 2 and 200 at time 3. I step to 3 as well as 2 so that a replay which froze for one frame but then moved again would still fail.

For a cut-off sample I append three floats, 2, 5 and 500, to the same two samples, which gives thirteen floats. A reader that took them as a third sample at time 2 would put the opponent at time 1.5 halfway from z 100 to z 500, at 300 and x 3.35. The wanted reading ignores the fragment, so at 1.5 the opponent stays at x 1.7, z 100 with score 4. Only the time, x and z of the fragment are present, and its pitch and score do not exist. Anything built from them would be read past the end of the data.

For cut-off events I serialise two near passes: value 3 at 0.5 and value 2 at 1. Then I keep 16 bytes, the whole first event and five bytes of the second. At race time 1.1 the multiplier must still be 3. Following the rule the existing test states, the time-left fraction is (5.5 - t) / 5, about 0.88 at 1.1. If the fragment were read as a near pass at time 1, the multiplier would have switched to whatever value the missing bytes stood for, and the fraction would have restarted from the later time. The assertion mirrors the existing near-pass check exactly, so the two read as a pair.

The empty recording is the limit of truncation. The positions are an empty array and the events a zero-length byte array, which the crash test already sends as null in the events slot. I record the opponent's position at load and step to race time 1. The position must not have changed, the opponent's score must be 0 and nothing may be logged. I compare the whole Vector3 and not single axes, because with no samples there is no axis that ought to move.

A crash event carries a traffic car index, and the existing test uses index 3 against `traffic.aiControllers[3]`. An index past the end of the traffic list is invalid input that the replay must skip without throwing. The event is 11 bytes: a float time, a one-byte kind, the index and a float value. That leaves two bytes for the index, so I use the literal 1000, which fits whatever two-byte integer type it is, rather than the list's int count. I also assert first that the traffic list is shorter than 1000, so the test cannot pass just because 1000 happened to be a real car. After stepping past -2.95, no car may be crashed, checked with `TrueForAll` on the list, and `Fixture.noErrors` must hold. I set the events after loading, the same way the existing crash test does, so the event is in place when the replay reaches -2.95.

The seed test shows that the layout depends only on the room seed, but only for 7 and 8. A seed derived from the server could be zero, negative or `int.MaxValue`, and those are the values where a seed transform that adds, negates or takes a modulus tends to break. I make it an xUnit theory over 0, -7 and `int.MaxValue`. For each, the layout under global seeds 1 and 2 must be identical, and the traffic list must not be empty, so that two empty layouts cannot count as a match. The original fact stays as it is, and the different-seed check stays there.

The file header describes what the tests do and the data layout they use. I extend it by one sentence naming the malformed-data and beyond-the-samples cases, so that the header still sums up the file. No existing assertion loosens. The replay, server and crash tests and the `race`, `bytes` and `findRace` helpers stay unchanged, and `Dispose` still resets the static game type and the in-game flag after every new test.

Where the tests go matters only for reading. The sample-edge and empty-recording tests sit with the replay test before `bytes`. The cut-events test sits after `bytes` together with `cut`, which it uses. The cut-sample test sits before the crash test, and the invalid-index crash goes last, next to the other crash test. Each new test ends with `Fixture.noErrors()` like the rest, because for malformed data "nothing is logged" is half of what is being checked.

@@ -4,7 +4,9 @@
  * opponent's replay, the finish and the coins. race fills the static MultiplayerConnection fields
  * before the game scene loads, so the scene reads them at start; Dispose resets the static game
  * type and in-game flag because they outlive a test. Recorded positions are five floats per sample
- * and events 11 bytes each, the layout LibraryTests checks.
+ * and events 11 bytes each, the layout LibraryTests checks. Further cases feed recordings that are
+ * empty, cut off part way through a sample or an event, or that name a traffic car that does not
+ * exist, and race times before the first and after the last sample.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,22 @@
 		Fixture.noErrors();
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-7)]
+	[InlineData(int.MaxValue)]
+	public void aZeroNegativeOrLargestSeedStillGivesOneLayout(int seed)
+	{
+		// Seeds at the edges of the int range must be as independent of the global seed as 7 is,
+		// and must still place traffic so that two empty layouts cannot count as equal.
+		race(seed, new float[0], null, 1);
+		Assert.NotEmpty(traffic.aiControllers);
+		string first = layout();
+		race(seed, new float[0], null, 2);
+		Assert.Equal(first, layout());
+		Fixture.noErrors();
+	}
+
 	[Fact]
 	public void aRecordedRunReplaysTheOpponentBetweenItsSamplesWithItsEvents()
 	{
@@ -114,6 +132,40 @@
 		Fixture.noErrors();
 	}
 
+	[Fact]
+	public void theOpponentWaitsAtTheFirstSampleAndStopsAtTheLast()
+	{
+		// Two samples: time 0 at z 50, time 1 at x 1.7, z 100 with score 4.
+		float[] samples = { 0f, 0f, 50f, 0f, 0f, 1f, 1.7f, 100f, 0f, 4f };
+		race(5, samples, null);
+		// Before race time 0 the opponent waits at the first sample, not at the origin.
+		stepUntilRaceTime(-0.5f);
+		Vector3 opponent = GameController.opponentController.getPosition();
+		Assert.Equal(0f, opponent.x, 3);
+		Assert.Equal(50f, opponent.z, 2);
+		// Past time 1 it stays at the last sample; continuing the slope would give z 150 at
+		// time 2 and 200 at time 3.
+		stepUntilRaceTime(2f);
+		opponent = GameController.opponentController.getPosition();
+		Assert.Equal(1.7f, opponent.x, 3);
+		Assert.Equal(100f, opponent.z, 2);
+		Assert.Equal(4f, GameController.opponentScore);
+		stepUntilRaceTime(3f);
+		Assert.Equal(100f, GameController.opponentController.getPosition().z, 2);
+		Fixture.noErrors();
+	}
+
+	[Fact]
+	public void anEmptyRecordingLeavesTheOpponentStillWithNoScore()
+	{
+		race(5, new float[0], new byte[0]);
+		Vector3 start = GameController.opponentController.getPosition();
+		stepUntilRaceTime(1f);
+		Assert.Equal(start, GameController.opponentController.getPosition());
+		Assert.Equal(0f, GameController.opponentScore);
+		Fixture.noErrors();
+	}
+
 	static byte[] bytes(params IngameData[] events)
 	{
 		// 11 bytes per event, laid end to end in the given order.
@@ -121,6 +173,29 @@
 		for (int i = 0; i < events.Length; i++)
 			events[i].Serialize().CopyTo(data, i * 11);
 		return data;
+	}
+
+	static byte[] cut(byte[] data, int length)
+	{
+		// Keeps the first length bytes, as a download stopped part way would.
+		byte[] kept = new byte[length];
+		Array.Copy(data, kept, length);
+		return kept;
+	}
+
+	[Fact]
+	public void eventDataCutMidEventReplaysOnlyTheWholeEvents()
+	{
+		byte[] events = bytes(
+			new IngameData { Time = 0.5f, Type = IngameData.Kind.NEAR_PASS, Value = 3 },
+			new IngameData { Time = 1f, Type = IngameData.Kind.NEAR_PASS, Value = 2 });
+		// 16 bytes hold the whole first event and five bytes of the second.
+		race(5, new float[0], cut(events, 16));
+		stepUntilRaceTime(1.1f);
+		// Only the near pass at 0.5 counts, so the multiplier is still 3 with (5.5 - t) / 5 left.
+		Assert.Equal(3, GameController.opponentScoreMultiplier);
+		Assert.Equal((5.5f - GameController.multiplayerGameTime) / 5f, GameController.getOpponentScoreMultiplierTimeLeftPercent(), 3);
+		Fixture.noErrors();
 	}
 
 	/// <summary>
@@ -204,6 +279,21 @@
 	}
 
 	[Fact]
+	public void positionsCutMidSampleReplayOnlyTheWholeSamples()
+	{
+		// Two whole samples and three floats of a third at time 2, x 5, z 500.
+		float[] samples = { 0f, 0f, 50f, 0f, 0f, 1f, 1.7f, 100f, 0f, 4f, 2f, 5f, 500f };
+		race(5, samples, null);
+		// Reading the fragment as a sample would put the opponent at z 300 at time 1.5.
+		stepUntilRaceTime(1.5f);
+		Vector3 opponent = GameController.opponentController.getPosition();
+		Assert.Equal(1.7f, opponent.x, 3);
+		Assert.Equal(100f, opponent.z, 2);
+		Assert.Equal(4f, GameController.opponentScore);
+		Fixture.noErrors();
+	}
+
+	[Fact]
 	public void aCrashLosesTheRaceAndStoresNoBestTime()
 	{
 		race(5, new float[0], null);
@@ -220,4 +310,17 @@
 		Assert.True(DataController.instance.setHighScoreForDistance(1, 1000f));
 		Fixture.noErrors();
 	}
+
+	[Fact]
+	public void aCrashEventNamingNoTrafficCarIsIgnored()
+	{
+		race(5, new float[0], null);
+		// Index 1000 must lie past the traffic so that it names no car.
+		Assert.True(traffic.aiControllers.Count < 1000);
+		MultiplayerConnection.GameData.MultiplayerData.IngameData = bytes(
+			new IngameData { Time = -2.95f, Type = IngameData.Kind.CRASH, Index = 1000, Value = 0f });
+		stepUntilRaceTime(-2.9f);
+		Assert.True(traffic.aiControllers.TrueForAll(ai => !ai.isCrashed));
+		Fixture.noErrors();
+	}
 }
